The ledger tests of the journal entry and inventory adjustments each spell out how to find the posting of an account and compare its debit or credit. The same long lambda recurs in four tests, and the path to a product's inventory account and the set-up of a journal line are repeated as well. The account and amount under test are hard to pick out, and a debit and credit mixed up in one copy is easy to miss. Each test should state plainly what is posted where, with every present check kept and no change to the expected amounts.

The ledger tests here all ask one question: after Saved, does the right account carry the right amount on the right side? Today each test answers it from scratch. It takes the array from Postings, calls Single with a lambda that compares CompanyDivisionAccountID with some account, and reads Debit or Credit off the result. That expression stands seven times across four tests, and only the account and the last word differ from one copy to the next.

The trouble is mostly one of reading. In the incoming adjustment test the first assertion compares 15m with a lookup whose lambda walks from the item through its inventory and product to the single accounting rule and its inventory account. The fact being checked, fifteen debited to inventory, is buried in the middle of a long line. Someone who copies that line for a new case has to change the account in the middle and the side at the far end, and can easily forget one of them.

What these tests describe is a double entry: one amount, one account debited, one account credited. Three of them check exactly that pair, so I want a single assertion of that shape. AssertTransfer takes the ledger lines, the amount and the two accounts, and compares the amount with the Debit of the first account's line and the Credit of the second's. The amount is written once, so the two halves cannot drift apart.

Two account arguments of the same type are easy to swap, and that would bring back the very mistake I want to make visible. I therefore name the parameters debited and credited and use the names at every call. A call then reads as a sentence, and a swapped pair looks wrong on the page instead of hiding in a property name at the end of a lambda.

The fourth test is different. The case where the warehouse has no owner only checks that the current user's division is credited with 15m in its liability account; it says nothing about the debit. I could move it to the paired assertion, and the debit probably lands on the same inventory account, but that is a new claim about the posting rules rather than a tidier form of an existing one. I keep that test to the credit it checks now.

That case is the reason for a smaller step beneath the paired assertion. PostingTo returns the one line of an account, and AssertTransfer calls it twice while the ownerless case calls it once. It keeps Single rather than First, because Single is part of what the tests check: it throws when an account has no posting and also when it has two. Going over to First would quietly accept a doubled posting, so I hold on to that strictness.

The type of the account argument needs some care. The accounts come from several entities, and the cogs local in the outgoing test is a plain Guid, while others may well be nullable. Declaring the parameters as Guid? accepts both, and the comparison with CompanyDivisionAccountID compiles whichever way that property is declared. The amounts need nothing special, since the assertion still compares a decimal with the same Debit and Credit properties as before.

The route to the product's inventory account is the next repetition. One test stores the whole rule in a local only to read InventoryAccountID from it, and the other inlines the full path inside the lambda. InventoryAccountOf gives that path one home. It keeps the inner Single on AccountingRules, so a product with two rules still fails loudly. In the outgoing test I look up the rule at the same moment as today, before Saving runs, but its account ID is now read there too instead of after Saved.

The manual journal entry test has its own small pair of copies: each line is created from the entry and handed a fresh account Guid before its amount is set. NewEntryLine does those two steps and returns the detail. I leave the amount to the test on purpose. One line is a debit and the other a credit, and passing both sides through a helper would mean assigning a value to the side that the test never touches today, which the entity's setters may or may not treat as harmless.

For a concrete value, take the outgoing adjustment: two units leave at 110 each. The present lines look up the rule's inventory account and expect a Credit of 220m, then look up cogs and expect a Debit of 220m. The new call passes 220m with cogs as debited and the inventory account as credited, and reaches the same two lines and the same two properties. Apart from that earlier read of the account ID, the only difference is that the debit is compared first, which matters only to which failure is reported when both sides are wrong.

The journal entry behaves the same way. With a debit of 100 against a credit of 60 the test still expects Invalid and the message that debits must equal credits; that part is untouched. After the credit becomes 100m and the entry is saved, the old assertions find bank with a Debit of 100m and rent with a Credit of 100m, and the single new call asks for precisely those. If the ledger had no line for rent, Single would throw in both versions.

I considered making the paired assertion stricter, for instance by requiring that the ledger holds exactly two lines or that total debits equal total credits. The outgoing test already checks both itself, along with the item type of each line, and those checks stay where they are. Folding them into the shared helper would impose them on the incoming and journal tests, which do not claim them now. The helper's comment says that other accounts are not looked at, so nobody mistakes it for a full balance check.

Another option is to wrap the postings in a small ledger class with its own lookup methods. For four tests that seems more machinery than the problem deserves, and the file already works with static helpers such as Postings and NewDivision. Static methods beside Postings fit that habit and leave the arrays available for the checks over all lines, such as the one that compares every ItemID with the entry's ID.

Two comments need to follow the code. The opening summary explains how postings are matched and should mention the two new steps, and the remark in NewDivision says that the ledger tests pick out a posting with Single, which now happens inside PostingTo. Since no production code is involved, the existing tests are themselves the guard: every expected amount, side and account must remain, along with the refusal of the unbalanced entry, the line count and the balance of the outgoing case.

@@ -5,7 +5,8 @@
  * division with random account IDs, NewPayment hangs a payment on a new division, and
  * NewAdjustmentItem wires a warehouse, product, accounting rule and inventory into an adjustment
  * line. Tests call Saving() to validate and read Error for the message. Saved() adds journal
- * entities to the context, and Postings collects them so amounts can be matched by account ID.
+ * entities to the context, and Postings collects them. PostingTo picks out the one line of an
+ * account, and AssertTransfer checks an amount debited to one account and credited to another.
  */
 using System;
 using System.Data;
@@ -44,7 +45,7 @@
 		static CompanyDivision NewDivision(CallatorContainer ctx)
 		{
 			// Every account ID is a fresh Guid, so a posting can be picked out from all others by
-			// the account it names, as the ledger tests do with Single.
+			// the account it names, as PostingTo does for the ledger tests.
 			var division = new CompanyDivision { ID = Guid.NewGuid(), ARAccountID = Guid.NewGuid(), APAccountID = Guid.NewGuid(), TrustAccountID = Guid.NewGuid(),
 				ExchangePLAccountID = Guid.NewGuid(), RoundingPLAccountID = Guid.NewGuid(), InventoryLiabilityAccountID = Guid.NewGuid() };
 			ctx.AddToCompanyDivisionSet(division);
@@ -190,11 +191,9 @@
 				// The lines must balance before the entry saves, so a 100 debit against a 60
 				// credit is refused.
 				var entry = JournalEntry.CreateJournalEntry(ctx);
-				var bank = JournalEntryDetail.CreateJournalEntryDetail(entry);
-				bank.AccountID = Guid.NewGuid();
+				var bank = NewEntryLine(entry);
 				bank.Debit = 100m;
-				var rent = JournalEntryDetail.CreateJournalEntryDetail(entry);
-				rent.AccountID = Guid.NewGuid();
+				var rent = NewEntryLine(entry);
 				rent.Credit = 60m;
 				Assert.Equal(ValidationResults.Invalid, entry.Saving());
 				Assert.Contains("Debits must equal credits.", entry.Error);
@@ -204,8 +203,7 @@
 				// Saved adds one journal entity per line, each carrying the entry's ID as ItemID.
 				entry.Saved();
 				var lines = Postings(ctx);
-				Assert.Equal(100m, lines.Single(l => l.CompanyDivisionAccountID == bank.AccountID).Debit);
-				Assert.Equal(100m, lines.Single(l => l.CompanyDivisionAccountID == rent.AccountID).Credit);
+				AssertTransfer(lines, 100m, debited: bank.AccountID, credited: rent.AccountID);
 				Assert.All(lines, l => Assert.Equal(entry.ID, l.ItemID));
 			}
 		}
@@ -274,6 +272,45 @@
 				.Select(e => e.Entity).OfType<CompanyDivisionAccountJournalEntry>().ToArray();
 		}
 
+		/// <summary>
+		/// The one ledger line posted to an account. A missing line and a doubled one are both
+		/// faults, and Single throws on either.
+		/// </summary>
+		static CompanyDivisionAccountJournalEntry PostingTo(CompanyDivisionAccountJournalEntry[] lines, Guid? accountID)
+		{
+			return lines.Single(l => l.CompanyDivisionAccountID == accountID);
+		}
+
+		/// <summary>
+		/// Checks both sides of a double entry: the amount is the debit of one account's line and
+		/// the credit of the other's. Lines of further accounts are not looked at, so a test that
+		/// allows none has to count the lines itself.
+		/// </summary>
+		static void AssertTransfer(CompanyDivisionAccountJournalEntry[] lines, decimal amount, Guid? debited, Guid? credited)
+		{
+			Assert.Equal(amount, PostingTo(lines, debited).Debit);
+			Assert.Equal(amount, PostingTo(lines, credited).Credit);
+		}
+
+		/// <summary>
+		/// The inventory account named by the only accounting rule of the item's product.
+		/// </summary>
+		static Guid? InventoryAccountOf(InventoryItem item)
+		{
+			return item.Inventory.Product.AccountingRules.Single().InventoryAccountID;
+		}
+
+		/// <summary>
+		/// A line of a manual journal entry on an account of its own. The test sets the debit or
+		/// the credit, so the other side is never assigned.
+		/// </summary>
+		static JournalEntryDetail NewEntryLine(JournalEntry entry)
+		{
+			var line = JournalEntryDetail.CreateJournalEntryDetail(entry);
+			line.AccountID = Guid.NewGuid();
+			return line;
+		}
+
 		[Fact]
 		public void InventoryAdjustmentLedgerLinesBalance()
 		{
@@ -283,7 +320,7 @@
 				// Two units leave at 110 each, so 2 x 110 = 220 is credited to inventory and
 				// debited to COGS, in exactly two balancing lines.
 				var item = NewAdjustmentItem(ctx, -2, 110m, cogs);
-				var rule = item.Inventory.Product.AccountingRules.Single();
+				var inventoryAccount = InventoryAccountOf(item);
 
 				Assert.Equal(ValidationResults.Valid, item.Saving());
 				Assert.Equal(UpdateResults.Successfull, item.Saved());
@@ -291,8 +328,7 @@
 				var lines = Postings(ctx);
 				Assert.Equal(2, lines.Length);
 				Assert.Equal(lines.Sum(l => l.Debit), lines.Sum(l => l.Credit));
-				Assert.Equal(220m, lines.Single(l => l.CompanyDivisionAccountID == rule.InventoryAccountID).Credit);
-				Assert.Equal(220m, lines.Single(l => l.CompanyDivisionAccountID == cogs).Debit);
+				AssertTransfer(lines, 220m, debited: cogs, credited: inventoryAccount);
 				Assert.All(lines, l => Assert.Equal(JournalEntryTypes.InventoryAdjustment, l.ItemType));
 			}
 		}
@@ -309,8 +345,7 @@
 
 				var lines = Postings(ctx);
 				var liability = item.Inventory.Warehouse.OwningDivision.InventoryLiabilityAccountID;
-				Assert.Equal(15m, lines.Single(l => l.CompanyDivisionAccountID == item.Inventory.Product.AccountingRules.Single().InventoryAccountID).Debit);
-				Assert.Equal(15m, lines.Single(l => l.CompanyDivisionAccountID == liability).Credit);
+				AssertTransfer(lines, 15m, debited: InventoryAccountOf(item), credited: liability);
 			}
 		}
 
@@ -328,7 +363,8 @@
 
 				Assert.Equal(ValidationResults.Valid, item.Saving());
 				item.Saved();
-				Assert.Equal(15m, Postings(ctx).Single(l => l.CompanyDivisionAccountID == CurrentUser.Division.InventoryLiabilityAccountID).Credit);
+				var liability = CurrentUser.Division.InventoryLiabilityAccountID;
+				Assert.Equal(15m, PostingTo(Postings(ctx), liability).Credit);
 			}
 		}
 
